A video cell takes its styling from the selected category only when it is built. When the list reuses a cell for another item after the selected category has changed, the cell keeps the old category's icon, title font, underline and background. A cell that had a gradient also keeps it. A video cell should always look as it would if it were built fresh under the category selected at the moment it is bound. A gradient should also match the cell's real size, even when the cell is laid out after it appears.

The constructor reads the current page once. If that page is a CategoryPage, it takes the page's SelectedItem and hands the category to the icon initializer, to CreateTitleLabel and to InitBackground. After that nothing in the cell looks at the category again. The title binding on "Name" follows the BindingContext, so a cell that the list reuses for a new item shows the new name. Its icon, font flags, colours and background are frozen at whatever category was selected when the cell was made. The comment above the lookup says this plainly: the category is read from the page current at that moment. The list creates this cell through a DataTemplate built from the type, so it is the list that decides when cells are made and when they are reused. With element recycling, one cell can outlive a change of category.

Here is an example. The cell is built while category A is selected, and A has a VideoIconUrl, IsVideoFontBold true and a VideoBackgroundColor with two colours. The user then selects category B, which sets only VideoBackgroundUrl. A recycled cell bound to a video under B still shows A's icon and a bold title. It also keeps A's colour with the gradient over it, and B's image never appears. A cell built fresh under B would show the theme's document icon, the theme's video flags, and B's image over a transparent container. That mismatch is the bug.

The fix I want is for the cell to re-read the category whenever it gets a new item and to re-apply all of its styling when the category differs from the one it is styled for. OnBindingContextChanged is the natural hook, because it fires exactly when the list hands the cell another item. I will keep the applied category in a field and compare it by reference. The common case, a new item under the same category, then costs one page lookup and nothing else, and the icon source is not reset. Resetting it would make FFImageLoading reload the image. A null BindingContext means the cell is being released, so I return early there rather than restyle a cell nobody sees.

I considered a different route: subscribing to a change notification on the CategoryPage's selection. I have no such event in reach, and the page would have to know about its cells. Rebinding is also the only moment a stale cell can show a wrong item, so checking there covers every case that matters without extra plumbing.

Re-applying the styling means the three pieces the constructor sets up must become repeatable. The icon source moves out of the initializer into one assignment made on each pass. The title needs more work. Today CreateTitleLabel is static and builds the label with its font already set, adding an UnderlineEffect if the flag is true. I will split it into two parts. The first creates the label with its layout only: empty text, transparent background, centred, right margin of 16, middle truncation, two lines. The second is an instance method that sets FontSize, TextColor, FontAttributes and FontFamily from the category or the theme by the same rules as now. The underline effect needs care, because adding one on every pass would stack effects, and a category without underline would keep the previous one. So the style method first removes any UnderlineEffect from title.Effects, walking backwards, and then adds a new one only when the flag is true. No LINQ is needed, so no new import is needed.

The background has the same problem in a sharper form. Each branch of InitBackground only ever turns things on. SetBackgroundImage sets a source and makes the container transparent. The category colour branch hides the image. SetBackgroundColors, given more than one colour, shows the gradient and creates a model. Run a second time, the method would leave behind an image source, a hidden image view or a visible gradient from the previous category. I will begin InitBackground with a reset to the constructor's starting state: the theme's document colour on mainContainer, an empty image source, a visible image view, a hidden gradient view and a null gradientBackgroundModel. After that the four branches run unchanged. On the first pass this reset repeats what the initializers already did, so a freshly built cell looks exactly as it does today. When no branch matches, the theme colour stays, which agrees with the comment on mainContainer.

One thing stays from the old gradient: backgroundGradient keeps its bindings to the old model after the reset. The view is hidden then, so those bindings draw nothing. The next gradient calls setBindings with the new model before showing the view, so the old bindings never show.

The gradient's size is the other weak point. OnAppearing copies cellLayout.Width and Height into the model, and that is the only place they are copied. A cell often appears before its first layout pass, when Xamarin.Forms still reports the -1 placeholder for both. Nothing later corrects that. With restyling the problem also gets a new form: a gradient created in OnBindingContextChanged is made after OnAppearing has already run for that cell, so it would never get a size at all. I will move the sizing into one helper. It does nothing while there is no model, or while the grid still reports a negative width or height. The helper is called in three places: from OnAppearing, from a SizeChanged handler on cellLayout, and right after SetBackgroundColors creates and binds a model. The SizeChanged handler covers the late layout and any later resize. The call in SetBackgroundColors covers a gradient created for a cell that is already laid out.

The guard against negative sizes is the one place where OnAppearing behaves a little differently. Before, a cell that appeared before layout would pass -1 into ViewWidth and ViewHeight. Now it leaves the model alone, and SizeChanged supplies the real numbers a moment later. Once a cell is laid out, the values that reach the model are the same as before.

Then there is the case where rebinding happens while the current page is not a CategoryPage. In that case the lookup gives null and the cell falls back to the theme. That is exactly what the constructor does when it is built on such a page, so a rebound cell and a new cell still agree. I keep the lookup in one small static helper used by both the constructor and the rebinding hook, so the two can never drift apart. I expect this case to be rare, probably limited to page transitions, and a cell in it is styled consistently.

Take the example from the start again under the new code. Rebinding under B finds B different from A. ApplyCategory sets the icon to the theme's DocumentIconUrl because B has no VideoIconUrl. It sets the title's flags from B's nullable flags, or from the theme's video flags where those are null, and takes off A's underline if A had one. InitBackground resets the colour and the gradient, then takes the first branch, so B's image is set and the container becomes transparent. The gradient model is null, and later size changes do nothing. Now take the reverse: a cell built under B and rebound under A. The image source is cleared and the image view hidden, A's base colour is applied, and a new gradient model is created and shown. If the grid is already laid out, the model is sized at once. Otherwise it is sized on the next SizeChanged.

A few comments must follow the code. The file header says the constructor looks the category up once and that OnAppearing alone passes the size. The note on gradientBackgroundModel names OnAppearing as the place that checks it. The comment before the final constructor call says it writes to the background views only, but it now styles the icon and title as well. The comment on the icon initializer has to say where the source comes from now. The summary of the font method stays, with the underline wording updated.

A test should build the cell while a CategoryPage has category A selected, then switch the selection to B and assign a new BindingContext. It should then check the icon source, the title's FontAttributes and FontFamily, the number of UnderlineEffect entries on the title (at most one), and the visibility of the image and the gradient. A second case should rebind under the same category and confirm that the icon source is not reassigned. A third should lay out a cell whose gradient came from a rebinding and check that the model's ViewWidth and ViewHeight equal the grid's size.

@@ -1,10 +1,12 @@
 /*
  * Builds a list cell for a video document from the theme and, when the current page is a
- * CategoryPage, from that page's selected category. The constructor looks the category up once and
- * passes it to CreateTitleLabel for the title's font and to InitBackground, which picks an image,
- * a plain colour or a gradient. An AbsoluteLayout stacks the background image, the gradient and
- * the icon-and-title grid, each stretched over the whole cell. OnAppearing passes the grid's size
- * to the gradient model, which exists only when a gradient was chosen.
+ * CategoryPage, from that page's selected category. The category is looked up when the cell is
+ * built and again whenever the list gives the cell a new item, so a reused cell follows the
+ * category current at that moment. ApplyCategory styles the icon, the title's font and the
+ * background, which is an image, a plain colour or a gradient; each pass first undoes the last.
+ * An AbsoluteLayout stacks the background image, the gradient and the icon-and-title grid, each
+ * stretched over the whole cell. The gradient model, which exists only when a gradient was chosen,
+ * gets the grid's size when it is made, when the cell appears and when the grid is resized.
  */
 using System;
 using FFImageLoading.Cache;
@@ -31,10 +33,16 @@
         readonly CachedImage backgroundImage;
         readonly GradientView backgroundGradient;
         /// <summary>
-        /// Null unless SetBackgroundColors received more than one colour; OnAppearing checks for
-        /// that before using it.
+        /// Null unless the last SetBackgroundColors received more than one colour;
+        /// UpdateGradientSize checks for that before using it.
         /// </summary>
         GradientModel gradientBackgroundModel;
+
+        /// <summary>
+        /// The category the cell is styled for now, null when it follows the theme alone. Compared
+        /// by reference to tell whether a new item needs a restyle.
+        /// </summary>
+        Category appliedCategory;
 
         /// <summary>
         /// The cell's margin in dp: 8 at each side, 4 above and below. On tablets its horizontal
@@ -44,8 +52,9 @@
 
         public VideoViewCell()
         {
-            // Read when the cell is built, from the page current at that moment.
-            Category category = Utils.GetCurrentPage() is CategoryPage categoryPage ? categoryPage.SelectedItem : null;
+            // Read when the cell is built, from the page current at that moment; read again in
+            // OnBindingContextChanged when the list hands the cell another item.
+            Category category = GetCurrentCategory();
 
             // The theme's document colour is the starting background; SetBackgroundImage and
             // SetBackgroundColors replace it, and it stays when InitBackground finds no image or
@@ -64,12 +73,12 @@
             cellLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             cellLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
 
-            // A non-empty category video icon replaces the theme's document icon. The image is
-            // cached on disk for 30 days and downsampled to the view size.
+            // ApplyCategory sets the source: a non-empty category video icon replaces the theme's
+            // document icon. The image is cached on disk for 30 days and downsampled to the view
+            // size.
             icon = new CachedImage
             {
                 Aspect = Aspect.AspectFit,
-                Source = !string.IsNullOrEmpty(category?.VideoIconUrl) ? category.VideoIconUrl : ThemeHelper.DocumentIconUrl,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 WidthRequest = 150,
                 HeightRequest = 150,
@@ -81,12 +90,15 @@
                 BackgroundColor = Color.Transparent
             };
 
-            title = CreateTitleLabel(category);
+            title = CreateTitleLabel();
             // Binds to Name on the cell's BindingContext, the item the list shows in this cell.
             title.SetBinding(Label.TextProperty, "Name");
 
             cellLayout.Children.Add(icon, 0, 0);
             cellLayout.Children.Add(title, 1, 0);
+            // Keeps a gradient the size of the grid once the grid is laid out or resized, which
+            // may happen after OnAppearing.
+            cellLayout.SizeChanged += (sender, e) => UpdateGradientSize();
 
             // Starts with an empty source; only SetBackgroundImage gives it a URL.
             backgroundImage = new CachedImage
@@ -126,40 +138,75 @@
                 View.Margin = Utils.GetMarginForCellWidth(560 + extra, 644 + extra, 644 + extra, 880 + extra, 8, 4);
             }
 
-            // Runs last because it writes to backgroundImage and backgroundGradient, which must
-            // already exist.
+            // Runs last because it writes to icon, title, backgroundImage and backgroundGradient,
+            // which must already exist.
+            ApplyCategory(category);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            UpdateGradientSize();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // A reused cell keeps the styling of the category it was built or last bound under.
+            // A null context means the list is releasing the cell, so there is nothing to style.
+            if (BindingContext == null)
+            {
+                return;
+            }
+            Category category = GetCurrentCategory();
+            if (!ReferenceEquals(category, appliedCategory))
+            {
+                ApplyCategory(category);
+            }
+        }
+
+        /// <summary>
+        /// The selected category of the current page when it is a CategoryPage, otherwise null.
+        /// </summary>
+        private static Category GetCurrentCategory()
+        {
+            return Utils.GetCurrentPage() is CategoryPage categoryPage ? categoryPage.SelectedItem : null;
+        }
+
+        /// <summary>
+        /// Styles the icon, title and background for the category (null for the theme alone) and
+        /// remembers it, so the next binding can tell whether anything changed.
+        /// </summary>
+        private void ApplyCategory(Category category)
+        {
+            appliedCategory = category;
+            icon.Source = !string.IsNullOrEmpty(category?.VideoIconUrl) ? category.VideoIconUrl : ThemeHelper.DocumentIconUrl;
+            ApplyTitleStyle(category);
             InitBackground(category);
         }
 
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-            if (gradientBackgroundModel != null)
-            {
-                // Sizes the gradient to the grid that holds the icon and title.
-                gradientBackgroundModel.ViewWidth = cellLayout.Width;
-                gradientBackgroundModel.ViewHeight = cellLayout.Height;
-            }
-        }
-
-        /// <summary>
-        /// The theme's document font with the video flags; a category's video size, colour and
-        /// family replace the theme's when it sets them, and its flags replace the theme's.
-        /// </summary>
-        private static MultiLineLabel CreateTitleLabel(Category category)
-        {
-            // A null category, or a null flag on it, falls back to the theme's video flag.
-            bool bold = category?.IsVideoFontBold ?? ThemeHelper.VideoFontBold;
-            bool italic = category?.IsVideoFontItalic ?? ThemeHelper.VideoFontItalic;
-            bool underline = category?.IsVideoFontUnderline ?? ThemeHelper.VideoFontUnderline;
-            string family = !string.IsNullOrEmpty(category?.VideoDefaultFontFamily) ? category.VideoDefaultFontFamily : ThemeHelper.DocumentFontFamily;
-
-            var label = new MultiLineLabel
-            {
-                FontSize = !string.IsNullOrEmpty(category?.VideoFontSize) ? category.VideoDefaultFontSize : ThemeHelper.DocumentFontSize,
-                TextColor = !string.IsNullOrEmpty(category?.VideoFontColor) ? category.VideoDefaultFontColor : ThemeHelper.DocumentFontColor,
-                FontAttributes = FontHelper.GetFontAttributes(bold, italic),
-                FontFamily = FontHelper.GetFont(family, bold, italic),
+        /// <summary>
+        /// Sizes the gradient to the grid that holds the icon and title. Does nothing while no
+        /// gradient is in use or while the grid is not laid out yet and reports a negative size.
+        /// </summary>
+        private void UpdateGradientSize()
+        {
+            if (gradientBackgroundModel == null || cellLayout.Width < 0 || cellLayout.Height < 0)
+            {
+                return;
+            }
+            gradientBackgroundModel.ViewWidth = cellLayout.Width;
+            gradientBackgroundModel.ViewHeight = cellLayout.Height;
+        }
+
+        /// <summary>
+        /// The title's layout: centred, two lines, truncated in the middle. ApplyTitleStyle sets
+        /// the font.
+        /// </summary>
+        private static MultiLineLabel CreateTitleLabel()
+        {
+            return new MultiLineLabel
+            {
                 Text = "",
                 BackgroundColor = Color.Transparent,
                 VerticalOptions = LayoutOptions.Center,
@@ -167,20 +214,55 @@
                 LineBreakMode = LineBreakMode.MiddleTruncation,
                 Lines = 2
             };
+        }
+
+        /// <summary>
+        /// The theme's document font with the video flags; a category's video size, colour and
+        /// family replace the theme's when it sets them, and its flags replace the theme's.
+        /// </summary>
+        private void ApplyTitleStyle(Category category)
+        {
+            // A null category, or a null flag on it, falls back to the theme's video flag.
+            bool bold = category?.IsVideoFontBold ?? ThemeHelper.VideoFontBold;
+            bool italic = category?.IsVideoFontItalic ?? ThemeHelper.VideoFontItalic;
+            bool underline = category?.IsVideoFontUnderline ?? ThemeHelper.VideoFontUnderline;
+            string family = !string.IsNullOrEmpty(category?.VideoDefaultFontFamily) ? category.VideoDefaultFontFamily : ThemeHelper.DocumentFontFamily;
+
+            title.FontSize = !string.IsNullOrEmpty(category?.VideoFontSize) ? category.VideoDefaultFontSize : ThemeHelper.DocumentFontSize;
+            title.TextColor = !string.IsNullOrEmpty(category?.VideoFontColor) ? category.VideoDefaultFontColor : ThemeHelper.DocumentFontColor;
+            title.FontAttributes = FontHelper.GetFontAttributes(bold, italic);
+            title.FontFamily = FontHelper.GetFont(family, bold, italic);
+
+            // Underline is an effect: any left by an earlier category is taken off first, and one
+            // is added only when the flag is true.
+            for (int i = title.Effects.Count - 1; i >= 0; i--)
+            {
+                if (title.Effects[i] is UnderlineEffect)
+                {
+                    title.Effects.RemoveAt(i);
+                }
+            }
             if (underline)
             {
-                // Underline is an effect, added only when the flag is true.
-                label.Effects.Add(new UnderlineEffect());
-            }
-            return label;
+                title.Effects.Add(new UnderlineEffect());
+            }
         }
 
         /// <summary>
         /// The category's video background (image before colour) wins; otherwise the theme's
-        /// document background. More than one colour becomes a gradient.
+        /// document background. More than one colour becomes a gradient. Anything a previous call
+        /// set up is undone first.
         /// </summary>
         private void InitBackground(Category category)
         {
+            // Back to the constructor's starting state: the theme's colour, an empty visible image
+            // and no gradient.
+            mainContainer.BackgroundColor = ThemeHelper.DocumentBackgroundColor;
+            backgroundImage.Source = "";
+            backgroundImage.IsVisible = true;
+            backgroundGradient.IsVisible = false;
+            gradientBackgroundModel = null;
+
             if (!string.IsNullOrEmpty(category?.VideoBackgroundUrl))
             {
                 SetBackgroundImage(category.VideoBackgroundUrl);
@@ -220,6 +302,9 @@
                 gradientBackgroundModel = ThemeHelper.GetGradientModel(colors);
                 backgroundGradient.setBindings(gradientBackgroundModel);
                 backgroundGradient.IsVisible = true;
+                // A model made on a later binding comes after OnAppearing; size it now if the grid
+                // is already laid out.
+                UpdateGradientSize();
             }
         }
     }
